Each theme property on RadRichTextBoxElement is declared with the same boilerplate: the owner type is repeated every time, and the value type is spelled out next to a default that already implies it. A wrong owner or a type that does not match its default would be easy to miss among near-identical lines. Make the declarations state only what differs between properties. Property names, types, defaults, owner and registration order must stay exactly as they are.

The element declares six static RadProperty fields, and each one spells out a full RadProperty.Register call. Only two things really vary between them: the property name and the default value. The owner is always typeof(RadRichTextBoxElement), the metadata is always a RadElementPropertyMetadata built from a single default, and the value type is either bool or Color, which is exactly the type of that default. So each declaration carries two facts and repeats the rest.

The repetition has a cost beyond length. The value type and the default are written separately, so nothing at the declaration makes them agree. Someone who copies a Color line to add a bool setting and changes only the default gets code that probably still compiles, because the metadata constructor already accepts both a bool and a Color. Copying a declaration from another element and keeping its owner type is just as quiet a mistake.

I want one private static generic helper, RegisterThemeProperty, that takes the name and the default, uses typeof(T) as the value type and fixes the owner in one place. A helper taking object and calling GetType on the default would also work for these six, but it would tie the registered type to the runtime value and break on a null default. Two helpers, one for bool and one for Color, would keep part of the duplication. The generic version lets the compiler infer the type, and it can still be given explicitly if a future default is narrower than its property.

Two examples show that the result is the same. For DrawPageShadowProperty the present call passes "DrawPageShadow", typeof(bool), this element's type and metadata holding true; with the helper, the literal true makes T bool, so Register receives the same four arguments. For PageBackgroundProperty, Color.White makes T Color, so Register again receives "PageBackground", typeof(Color), the same owner and metadata holding white. DrawPageBorder keeps its false default, and the other three colors stay black.

Static initialization deserves a check. Field initializers run in textual order before the body of the static constructor, and a static method can be called from them safely as long as it reads no static field that is still unset. The helper reads none, so where it sits in the class does not matter. The fields keep their order, so registration order holds, and AddStateManagerFactory still runs after all six. One point to confirm by compiling is that the metadata constructor takes its default as object; that is probably so, since it is handed both value types today, and a value of type T then boxes just as the literals do.

The public fields keep their names, modifiers and type, so anything that refers to them is unaffected, and RadRichTextBox still creates the element with its parameterless constructor. A test should pin the name, value type, owner and default of each of the six properties, with particular attention to the two drawing flags, since their defaults differ from each other.

@@ -23,18 +23,12 @@
         /// <summary>
         /// Page shadow drawing defaults to on, while page border drawing below defaults to off.
         /// </summary>
-        public static readonly RadProperty DrawPageShadowProperty = RadProperty.Register("DrawPageShadow",
-            typeof(bool), typeof(RadRichTextBoxElement), new RadElementPropertyMetadata(true));
-        public static readonly RadProperty DrawPageBorderProperty = RadProperty.Register("DrawPageBorder",
-           typeof(bool), typeof(RadRichTextBoxElement), new RadElementPropertyMetadata(false));
-        public static readonly RadProperty DefaultTextColorProperty = RadProperty.Register("DefaultTextColor",
-            typeof(Color), typeof(RadRichTextBoxElement), new RadElementPropertyMetadata(Color.Black));
-        public static readonly RadProperty PageBackgroundProperty = RadProperty.Register("PageBackground",
-            typeof(Color), typeof(RadRichTextBoxElement), new RadElementPropertyMetadata(Color.White));
-        public static readonly RadProperty PageBorderColorProperty = RadProperty.Register("PageBorderColor",
-            typeof(Color), typeof(RadRichTextBoxElement), new RadElementPropertyMetadata(Color.Black));
-        public static readonly RadProperty CaretColorProperty = RadProperty.Register("CaretColor",
-            typeof(Color), typeof(RadRichTextBoxElement), new RadElementPropertyMetadata(Color.Black));
+        public static readonly RadProperty DrawPageShadowProperty = RegisterThemeProperty("DrawPageShadow", true);
+        public static readonly RadProperty DrawPageBorderProperty = RegisterThemeProperty("DrawPageBorder", false);
+        public static readonly RadProperty DefaultTextColorProperty = RegisterThemeProperty("DefaultTextColor", Color.Black);
+        public static readonly RadProperty PageBackgroundProperty = RegisterThemeProperty("PageBackground", Color.White);
+        public static readonly RadProperty PageBorderColorProperty = RegisterThemeProperty("PageBorderColor", Color.Black);
+        public static readonly RadProperty CaretColorProperty = RegisterThemeProperty("CaretColor", Color.Black);
 
         #endregion
 
@@ -46,5 +40,16 @@
         {
             ItemStateManagerFactoryRegistry.AddStateManagerFactory(new EditorElementStateManager(), typeof(RadRichTextBoxElement));
         }
+
+        /// <summary>
+        /// Registers a property owned by this element. The property type is the type of the default
+        /// value, so the two always agree. Called from the static field initializers above, so it
+        /// must not read any static field of this class.
+        /// </summary>
+        private static RadProperty RegisterThemeProperty<T>(string propertyName, T defaultValue)
+        {
+            return RadProperty.Register(propertyName, typeof(T), typeof(RadRichTextBoxElement),
+                new RadElementPropertyMetadata(defaultValue));
+        }
     }
 }
